A pursuit mission fails the level on the very first frame the player-to-CPU distance leaves the minimum-maximum band. A one-frame spike, such as a spawn that lands a little too close or a brief physics jolt, ends the attempt, and the warnings never get a chance to matter. Designers need a configurable grace time: the distance may stay out of band that long before the level fails, and coming back inside restarts it. A grace time of 0 must behave exactly as today. Both distance sliders should also stay between 0 and 1 while the distance is outside the band.

Today the check in UpdateOverDistance is a single comparison. If CurrentDistance is above MaximumDistance or below MinimumDistance, it logs "Pursuit :  DISTNCE OVER NOW" and calls SendPLayerFail. SendPLayerFail reports LevelFailed(0) once and sets isFailed, which makes UpdatePursuit return early from then on. So being out of band is fatal on the first frame it is measured. Nothing in the class lets a designer say how long the player may drift before that happens. The narrower warning band only helps the player when the distance drifts slowly.

That is a real weakness. The distance is read from two transforms every frame, and the objects are set at different moments: SetPlayer comes from the player's instancing code, SetCPU from the CPU's. A spawn that puts the objects slightly too close, or a collision that shoves the player for a frame, fails the mission before the side warnings and sound can mean anything. One scene sets up the component with a very tight band, MinimumDistance 3 and MaximumDistance 40, where a small bump can easily cross the lower edge.

What I want is a public float for the grace time, next to the other tuning fields, so it can be set in the inspector or by scene scripts the way the distances are. A private timer accumulates Time.deltaTime while the distance is outside the fail band. The level fails only once that timer reaches the grace time. When the distance returns inside the band, the timer drops to zero, so each new excursion gets the full grace again. I prefer a continuous-excursion timer to a total budget for the whole attempt because it fits the warning UI: the warning says you are drifting, and recovering should fully restore your standing.

The default must keep the current behaviour exactly. With the grace time at 0, the first out-of-band frame adds deltaTime to a timer that starts at zero. The result is at least 0, so the comparison `outOfBandTime >= GetFailGraceTime()` holds and SendPLayerFail runs on the same frame as today. This still holds when deltaTime is zero, for example with a paused time scale, because 0 >= 0. For the same reason I use >= and not >. The existing test that checks CurrentDistance between 3 and 6 sits in the warning zone and does not touch the fail path. The test that checks a distance of 15 is not affected, because CurrentDistance is still computed the same way before any of this runs.

As an example with the tight scene values, suppose one frame measures a distance of 2.5 and the next measures 3.5. Today the first frame fails the level. Under the new lines with a grace time of 0, the result is the same. With a grace time of 0.5, the first frame sets the timer to about one frame's deltaTime. The second frame is back inside the band, the timer resets to zero, and the mission continues. The warning sound still plays and the right-side warning is still shown on both frames, because both are below MinimumForWarning of 6.

A second example uses the defaults and a grace time of 1.5 at a steady 60 frames per second, with the player sitting at 1001. Each frame adds about 0.0167, so the failure arrives after roughly ninety frames instead of on the first. If the player closes back to 999 after one second, the timer resets. A later excursion starts counting from zero again.

The comparison that defines the fail band moves into a small helper, IsOutsideFailBand, whose condition is exactly the old one. Strictly greater than MaximumDistance or strictly less than MinimumDistance is out, so sitting exactly on 100 or 1000 is still fine. A second helper reads the grace time through Mathf.Max(0, FailGraceTime). A negative value typed into the inspector or set by a scene script then behaves like 0 and never turns into something odd. The timer comparison always uses this sanitised value.

The timer has to be reset in the right places. SetEnablePursuit already clears isFailed so a new attempt can report again, and it must clear the timer too. Otherwise a retry could start with all of the grace already used from the excursion that failed the last attempt. SetDisablePursuit clears it as well, so a mission that is turned off mid-excursion does not carry stale time into the next enable. SetPlayer and SetCPU also reset it. When either object is replaced, for instance on a respawn, the old excursion was measured against an object that no longer exists, and the new pair deserves a fresh count.

While PlayerObj or CpuObj is missing, UpdatePursuit returns before measuring, so the timer simply does not advance. That seems right: frames with no measurement should neither count against the player nor silently forgive them.

For UI or scripts that want to show a countdown, I add a read-only property that returns how much grace is left: the sanitised grace time minus the timer, floored at zero. Nothing existing has to use it. The GamePlayWnd methods the class already calls stay as they are, and I add no new calls into the window, since it is probably not prepared for a countdown.

There is a side effect on the sliders. UpdateSliderRightMinimum and UpdateSliderLeftMaximum divide the drift from the midpoint by the half-band width. Beyond the band that ratio exceeds 1: with the defaults, a distance of 1100 gives (1100 - 550) / (1000 - 550), about 1.22. Today that value reaches SetLeftSliderVal for at most one frame, because the failure then freezes the updates. With a grace period it would be sent every frame for as long as the excursion lasts. So I clamp both ratios with Mathf.Clamp01. Inside the band nothing changes: 325 still gives 0.5 on the right and 775 still gives 0.5 on the left. Outside it, the slider simply sits full. The only case a caller could notice is the single failing frame with a grace time of 0, where the slider now receives 1 instead of a value above 1, which a slider would probably clamp anyway.

I also have to keep the comments true. The file header says the level fails "once the distance leaves the minimum-maximum band", and the comment in UpdateOverDistance says failure is below 100 or above 1000. Both need to say that failure comes after the distance has stayed outside for the grace time, and immediately when that is 0. The header's sentence about SetEnablePursuit should mention that it clears the grace timer along with the failure. The warning logic below the fail check does not change at all. The sound and the left and right warnings still respond to MaximumForWarning and MinimumForWarning every frame.

A test should pin down three things. With the grace time at 0, a single out-of-band frame fails the level, as before. With a positive grace time, a short excursion that returns inside the band does not fail, and a second excursion starts from a full grace. An excursion that lasts at least the grace time fails exactly once and stops further updates. It is also worth checking that SetEnablePursuit after a failure starts with the full grace available, that a negative grace time behaves like 0, and that the slider values passed on never exceed 1.

@@ -1,10 +1,12 @@
 /*
  * Enforces the distance band of a pursuit mission between the player and the CPU object. While the
  * mission is enabled, not yet failed and both objects are set, Update measures their distance. It
- * fails the level once the distance leaves the minimum-maximum band, and sounds and shows a side
- * warning when it leaves the narrower warning band. It also drives two UI sliders showing how far
- * the distance has drifted from the band's midpoint. SetEnablePursuit clears the failure so a new
- * attempt can report again.
+ * fails the level once the distance has stayed outside the minimum-maximum band for at least
+ * FailGraceTime seconds in one go (immediately when FailGraceTime is 0), and sounds and shows a
+ * side warning when it leaves the narrower warning band. Coming back inside the band restarts the
+ * grace time. It also drives two UI sliders, clamped to 0..1, showing how far the distance has
+ * drifted from the band's midpoint. SetEnablePursuit clears the failure and the grace timer so a
+ * new attempt can report again.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
      public float MinimumForWarning = 110.0f;
      public float MaximumDistance = 1000.0f;
      public float MaximumForWarning =900.0f;
+     // Seconds the distance may stay outside the minimum-maximum band in one go before the level
+     // fails. 0 fails on the first frame outside the band; negative values behave like 0.
+     public float FailGraceTime = 0.0f;
      public float OptimalAutoDistance;
      public float CurrentDistance;
      public bool IsNowPursuotMission;
@@ -23,17 +28,31 @@
      GameObject CpuObj;
 
      bool isFailed;
+     // Time spent continuously outside the band in the current excursion.
+     float outOfBandTime;
+
+     // Seconds left before the current excursion fails the level; the full grace time while the
+     // distance is inside the band.
+     public float GraceTimeLeft {
+         get {
+             return Mathf.Max(0.0f, GetFailGraceTime() - outOfBandTime);
+         }
+     }
 
     public void SetPlayer(GameObject g ){
         PlayerObj = g;
+        // A new object starts a new measurement, so a running excursion is forgotten.
+        outOfBandTime = 0.0f;
     }
 
     public void SetCPU(GameObject g){
         CpuObj = g;
+        outOfBandTime = 0.0f;
     }
 
     public void SetEnablePursuit(){
         isFailed = false;
+        outOfBandTime = 0.0f;
         if(GamePlayWnd.Instance){
             GamePlayWnd.Instance.ShowPursuitUI(true);
         }
@@ -44,6 +63,7 @@
         if(GamePlayWnd.Instance){
             GamePlayWnd.Instance.ShowPursuitUI(false);
         }
+        outOfBandTime = 0.0f;
         IsNowPursuotMission = false;
     }
 
@@ -67,11 +87,19 @@
     }
 
     void UpdateOverDistance(){
-        // With the defaults, failure is below 100 or above 1000, and warnings begin below 110 or
-        // above 900.
-        if(CurrentDistance >MaximumDistance || CurrentDistance < MinimumDistance){
-            Debug.Log("Pursuit :  DISTNCE OVER NOW");
-            SendPLayerFail();
+        // With the defaults, failure comes once the distance has stayed below 100 or above 1000
+        // for FailGraceTime seconds (on the first such frame when it is 0), and warnings begin
+        // below 110 or above 900.
+        if(IsOutsideFailBand()){
+            outOfBandTime += Time.deltaTime;
+            // >= keeps a grace time of 0 failing on the first frame, even when deltaTime is 0.
+            if(outOfBandTime >= GetFailGraceTime()){
+                Debug.Log("Pursuit :  DISTNCE OVER NOW");
+                SendPLayerFail();
+            }
+        }else{
+            // Back inside the band: the next excursion gets the full grace time again.
+            outOfBandTime = 0.0f;
         }
 
         if(CurrentDistance >MaximumForWarning || CurrentDistance < MinimumForWarning){
@@ -125,7 +153,9 @@
             float _now = OptimalAutoDistance - CurrentDistance;
             // Guards the division when MinimumDistance equals the midpoint.
             if(_max ==0)_max = 0.01f;
-            _val = _now/_max;
+            // Below the minimum, during the grace time, the slider stays full instead of
+            // overshooting 1.
+            _val = Mathf.Clamp01(_now/_max);
         }else{
             _val = 0.0f;
         }
@@ -143,13 +173,22 @@
             float _max = (MaximumDistance - OptimalAutoDistance);
             float _now = (CurrentDistance- OptimalAutoDistance);
             if(_max ==0)_max = 0.01f;
-            _val = _now/_max;
+            _val = Mathf.Clamp01(_now/_max);
         }else{
             _val = 0.0f;
         }
         if(GamePlayWnd.Instance){
             GamePlayWnd.Instance.SetLeftSliderVal(_val);
         }
+    }
+
+    bool IsOutsideFailBand(){
+        return CurrentDistance >MaximumDistance || CurrentDistance < MinimumDistance;
+    }
+
+    float GetFailGraceTime(){
+        // A negative value from the inspector or a scene script behaves like 0.
+        return Mathf.Max(0.0f, FailGraceTime);
     }
 
     private void SendPLayerFail()
